Rebuilding the individual-training list always scrolls it back to the top, even when it shows exactly the same trainings as before. The list is rebuilt with the number of selected players, so a user who has scrolled down and then changes that number loses their place for no reason. The list should keep its scroll position when a rebuild shows the same trainings in the same order. It should still return to the start when the trainings listed differ, on the very first build, and on the first build after the list component has been disabled.

UpdateList empties the grid, walks the training map, adds an entry for each training that passes the filters, repositions the grid, and then calls SpringPanel.Begin with Vector3.zero and a strength of 13f. That last call has no condition, and the comment above it says as much: the list goes back to its start after every rebuild. The method takes two inputs, though, and only one of them selects entries. The kind decides what is kept in the loop, while nPlayerCount is only handed on to AddIndividualTraining for each kept entry.

So a rebuild that differs only in the player count produces the same trainings in the same places and still throws the scroll position away. The program calls UpdateList with a type and the Count of the selected player list, so a changed selection is probably a normal reason for a rebuild. Someone who scrolls to a training far down the list and then adjusts the players has to find it again. The cause is that the controller remembers nothing about what it listed last time, so it cannot tell a new list from a refreshed one.

The simplest remedy would be to remember the last kind and spring only when it changes. That is too coarse. The listed entries also depend on the show flag and on whether an event is open, so the same kind can yield a shorter list later, and a position kept from the longer list could leave the panel beyond the remaining entries. Comparing the entries themselves covers both situations with one test, so I record which trainings each build lists and compare that with the previous build.

For the identity of an entry I use pair.Key. Keys are unique within the dictionary and each value has a single nKind, so while the map is unchanged two different kinds can never give the same non-empty list of keys. A change of kind therefore shows up as a different list without my having to store the kind as well. The comparison respects order, because a kept scroll position only means something if the entries sit where they did before.

Take a kind whose kept keys are 3, 5 and 8, already built for one player and scrolled down. Rebuilding it for two players currently springs the panel to Vector3.zero. With the comparison, both lists hold 3, 5, 8, no spring starts, and the panel stays put while the entries are created again with the count 2. If 8 is an event training whose event has closed by then, the new list is 3, 5, the counts 2 and 3 differ, and the panel springs to the start just as it does today.

Two cases need more than the comparison. On the first build the remembered list is empty, so an empty first result would look unchanged and skip the spring that happens now; a flag that starts out true takes care of that. The other is leaving the list and coming back: a position left over from an earlier visit would be surprising, so OnDisable raises the same flag and the next build scrolls to the start. This depends on the controller's own object being deactivated, or the component disabled, when the list is hidden. That is probably so, but it still has to be checked in the scene.

Because the panel is simply left alone when the lists match, a spring already under way from a previous change of kind carries on to the origin instead of being cut short. Clearing, filtering, creating entries and repositioning stay as they are, and the signature of UpdateList does not change. The header comment and the comment at the spring call both promise an unconditional return to the origin, so both have to be reworded.

A test should pin down that a second build with the same kind and a different player count leaves a scrolled panel where it is, while the entries still receive the new count. It should also check that the spring starts on a first build, including an empty one, on a change of kind, when an entry drops out within the same kind, and on the first build after the component has been disabled.

@@ -3,7 +3,9 @@
  * clears the grid and walks the permanent training map, keeping entries of the requested kind that
  * are flagged to show and, for event trainings, whose event is open. Each kept entry becomes a
  * prefab copy filled through MoTrainingIndividualDataSetter.SetData with the player count. The
- * grid is then laid out again and the draggable panel springs back to its origin.
+ * grid is then laid out again. The draggable panel springs back to its origin when the listed
+ * entries differ from those of the previous build, on the first build, and on the first build
+ * after this component was disabled. A rebuild of the same entries keeps the scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
 	private List<GameObject> lTrainingTechnical = new List<GameObject>();
 	private List<GameObject> lTrainingLaboratory = new List<GameObject>();	
 	private UIDraggablePanel dragPanel;
+	// Training map keys of the entries now in the grid, in list order.
+	private List<int> lShownTrainingKey = new List<int>();
+	// While true, the next build scrolls to the start whatever entries it lists.
+	private bool bScrollToStart = true;
+	
+	// A list that is opened again starts from its beginning, even with the same entries.
+	private void OnDisable()
+	{
+		bScrollToStart = true;
+	}
+	
+	/// <summary>
+	/// Tells whether the given map keys are the ones already shown, in the same order.
+	/// </summary>
+	private bool IsSameListShown(List<int> lTrainingKey)
+	{
+		if(lTrainingKey.Count != lShownTrainingKey.Count)
+			return false;
+		
+		for(int i=0; i<lTrainingKey.Count;i++)
+		{
+			if(lTrainingKey[i] != lShownTrainingKey[i])
+				return false;
+		}
+		
+		return true;
+	}
 	
 	/// <summary>
 	/// Creates one list entry and fills it through SetData before parenting. Its name carries the
@@ -46,6 +75,7 @@
 		
 		gridObject.transform.DetachChildren();
 		
+		List<int> lTrainingKey = new List<int>();
 		Dictionary<int,TFIndividualTraining> map = Singleton<TFPermanentData>.UniqueInstance.GetIndividualTrainingMap();
 		foreach(KeyValuePair<int, TFIndividualTraining> pair in map)
 		{
@@ -63,6 +93,7 @@
 			}
 			
 			AddIndividualTraining(pair.Value, nPlayerCount);
+			lTrainingKey.Add(pair.Key);
 		}
 		
 		gridObject.Reposition();
@@ -72,8 +103,13 @@
 		{
 			dragPanel = NGUITools.FindInParents<UIDraggablePanel>(gridObject.gameObject);
 		}
-		// Scrolls the list back to its start after every rebuild.
-		SpringPanel.Begin(dragPanel.gameObject, Vector3.zero, 13f);
+		// A rebuild of the same entries, such as one for another player count, leaves the scroll
+		// position alone. Any other list is scrolled back to its start.
+		if(bScrollToStart || IsSameListShown(lTrainingKey) == false)
+			SpringPanel.Begin(dragPanel.gameObject, Vector3.zero, 13f);
+		
+		lShownTrainingKey = lTrainingKey;
+		bScrollToStart = false;
 	}
 
 }
